When we answer a protocol with a receipt notice, the outgoing document is created and tied to the transaction before the incoming protocol is even read. If the protocol cannot be parsed, or the notice cannot be composed from it, an empty document marked as viewed is left behind. The receipt date, receipt time and stored document date also come from separate clock readings, so around midnight the notice can state a moment almost a day off. Create the document only once the notice is composed, and make all three values describe one moment. Notice format and contents otherwise stay as they are.

CreateDocument does its work in an order that suits the happy path only. It starts with _docRep.CreateNew(), configures the result as a viewed NoteConfirm, associates it with the connection, the contracting party and the transaction, and calls Done(). Only after that does it fetch the resources, open a stream over mainDocContent and deserialize the PDOTPR protocol. Everything that depends on foreign input therefore happens when the outgoing document already exists.

The consequence shows with a damaged input. Suppose mainDocContent holds bytes that are not a valid protocol, such as a truncated XML file. Under the present lines Done() has completed, then Deserialize throws, and the new document has no content written and is flagged IsViewed: true. Whether it survives depends on what the repository and the transaction do on failure, which I have to check, but this method should not rely on somebody else cleaning up. With the new order the exception comes out of the same Deserialize call, and CreateNew() has not been reached.

The second weakness is the clock. The stored date is DateTime.UtcNow taken at creation, ДатаПол is one reading of DateTime.Now and ВремяПол is another. They are meant to describe one event, but nothing ties them together. If the first local reading falls at 23:59:59.999 on 31.12.2023 and the next one just after midnight, the notice says ДатаПол "31.12.2023" and ВремяПол "00.00.00". That is the very start of the 31st, almost twenty-four hours before the real moment.

Both problems have the same root: the method mixes composing the notice with recording it. I separate the two. A private ComposeNotice takes the incoming bytes and the moment of receipt and returns the IZVPOL structure. CreateDocument calls it first, then creates the document, then serializes the structure into it. The rule becomes easy to state: no document until there is something to put in it.

One value stands in the way, because ИдФайл is the name of the outgoing document and that name is available only after Done(). A narrower option is to move just the deserialization up and leave the rest of the composition where it is. That covers an unreadable protocol, but a failure while gathering the signer data or the signatures still leaves an empty document. I prefer composing everything except ИдФайл and assigning it right after creation. The property is already set through an object initializer, so it is writable, and the moment of assignment makes no difference to the serialized result as long as it precedes Serialize.

Serialization itself has to stay after creation, since it needs the complete structure including the name. So a failure inside Serialize or while writing the content can still leave a document behind. I accept that: by then the structure is built from typed values, and closing the remaining gap would need some way of withdrawing a document, which is a matter for the repository and not for this action.

For the clock I take DateTime.UtcNow once at the start and keep it as receivedAt. The stored date uses that value directly, so it remains a UTC value as it is now. The notice gets receivedAt.ToLocalTime(), which gives the same kind of local time as DateTime.Now, and both format strings stay exactly as they are. In the midnight example the notice now carries "31.12.2023" together with "23.59.59", and the stored date is the same instant expressed in UTC. I do not switch the notice to UTC, because that would change what the recipient reads.

Taking the moment at the start means it comes slightly before the parsing, whereas the notice's date and time are currently read after it. The difference is the parsing time, and the beginning of handling is if anything closer to the actual receipt. The stored date was already read before the parsing, so it hardly shifts at all.

The block for ДанПолучДок deserves its own small method. At present it is a conditional expression buried deep inside nested initializers, with its explanation sitting far above at the start of the structure. I move it into ComposeReceivedDocumentInfo and carry the explanation along as its summary. The rule is unchanged: with СведПодтв missing the result is null, and with СведПодтв holding ДатаОтпр "05.03.2024" and a file name "act.xml" in СведОтпрФайл, ДатаДок is "05.03.2024" and НаимДок is "act.xml", exactly as the present expression gives.

The reordering also moves the helper calls inside the structure ahead of the document's creation. GetMainDocSignsContent takes no argument, so I need to confirm that it reads the signatures of the incoming document and does not look at the newly created one. Its name says so, and it is probably true. The resources lookup and the other values in the structure do not take outputDocument, so the only visible dependency on it is the name.

For callers the signature of CreateDocument stays the same, and so does the returned document on success: its content is written in Windows-1251 and Position is set back to 0. What they can notice is the failure path, where an exception during composition no longer comes with a new document. A caller that counts on finding one after such a failure seems very unlikely, as it would hold nothing useful.

A test should pin the failure path first: given unparsable bytes, the call throws and the repository sees no CreateNew(). A second one should feed a valid protocol and check that ИдФайл in the written content equals the name of the returned document, since that value now arrives late and would be easy to lose. A third should compare ДатаПол and ВремяПол with the stored date converted to local time and cut to seconds. Two short cases, with and without СведПодтв, keep the ДанПолучДок rule fixed.

@@ -21,31 +21,55 @@
 	public class NotifySendConfirmAction : NotifySpecopAction
 	{
 		/// <summary>
-		/// Создает документ
+		/// Создает документ. Извещение составляется до создания документа, поэтому
+		/// при нечитаемом протоколе пустой документ не появляется
 		/// </summary>
 		/// <param name="mainDocContent">Содержание входного документа</param>
 		/// <param name="mainDocFileName">Имя входного файла</param>
 		/// <param name="transaction">Транзакция</param>
 		protected override IDocument CreateDocument(byte[] mainDocContent, string mainDocFileName, IDocExTransaction transaction)
 		{
+			// One moment serves the stored date as well as the date and time in the notice.
+			DateTime receivedAt = DateTime.UtcNow;
+			// Composed before the document is created: a protocol that cannot be read must not
+			// leave an empty document in the transaction.
+			var notice = ComposeNotice(mainDocContent, receivedAt.ToLocalTime());
+
 			// Stored as already viewed like the receipt confirmation notice, but built from a
 			// PDOTPR protocol.
 			IDocument outputDocument = _docRep.CreateNew()
-				.Configure(string.Empty, string.Empty, string.Empty, DateTime.UtcNow, DocumentType.NoteConfirm, IsViewed: true)
+				.Configure(string.Empty, string.Empty, string.Empty, receivedAt, DocumentType.NoteConfirm, IsViewed: true)
 				.AssociateWithConnection(_targetConn).AssociateWithContractingParty(_targetExchange.TargetContractingParty)
 				.AssociateWithTransaction(transaction).Done();
 
+			// ИдФайл repeats the document name, which is known only once the document exists.
+			notice.ИдФайл = outputDocument.Name;
+			// The notice is saved in Windows-1251 and Content is rewound afterwards so callers
+			// read it from the start.
+			using (var outputStream = _serializationService.Serialize(notice, Encodings.Windows1251))
+			{
+				outputDocument.ClearContent();
+				outputDocument.Content.WriteData(outputStream.ReadAllBytes());
+				outputDocument.Content.Position = 0;
+			}
+			return outputDocument;
+		}
+
+		/// <summary>
+		/// Составляет извещение о получении по входному протоколу. ИдФайл заполняет вызывающий код
+		/// </summary>
+		/// <param name="mainDocContent">Содержание входного документа</param>
+		/// <param name="receivedAt">Момент получения по местному времени</param>
+		private global::Edo.Repository.Xml.Format.IZVPOL.Файл ComposeNotice(byte[] mainDocContent, DateTime receivedAt)
+		{
 			var resources = Context.Environment.GetData<IVariableResources>(ExchangeActionsContextParams.VarResources.ToStringValue());
 			using (var stream = new MemoryStream(mainDocContent))
 			{
 				// получаем протокол
 				var protDoc = _serializationService.Deserialize<global::Edo.Repository.Xml.Format.PDOTPR.Файл>(stream);
-				// ДанПолучДок is only produced when СведПодтв exists; otherwise it is null, and
-				// the date and name come from that block's ДатаОтпр and ИмяПостФайла.
-				var root = new global::Edo.Repository.Xml.Format.IZVPOL.Файл
+				return new global::Edo.Repository.Xml.Format.IZVPOL.Файл
 				{
 					ВерсПрог = resources.ProductVersion.ToString(),
-					ИдФайл = outputDocument.Name,
 					Документ = new ФайлДокумент
 					{
 						// Сведения об участнике ЭДО, отправившем документ
@@ -60,22 +84,16 @@
 						СвИзвПолуч = new ФайлДокументСвИзвПолуч
 						{
 							// Дата подписания извещения о полученни файла
-							ДатаПол = DateTime.Now.ToString("dd.MM.yyyy"),
+							ДатаПол = receivedAt.ToString("dd.MM.yyyy"),
 							// Время подписания извещения о полученни файла
-							ВремяПол = DateTime.Now.ToString("HH.mm.ss"),
+							ВремяПол = receivedAt.ToString("HH.mm.ss"),
 							// Сведения о файле, полученном организацией, подписавшей извещение о получении файла
 							СведПолФайл = new ФайлДокументСвИзвПолучСведПолФайл
 							{
 								//Имя файла получнного организацией
 								ИмяПостФайла = protDoc.ИдФайл,
 								// Данные о полученного файле
-								ДанПолучДок = protDoc.Документ.СведПодтв.IsNotNull()
-									? new ФайлДокументСвИзвПолучСведПолФайлДанПолучДок
-									{
-										ДатаДок =protDoc.Документ.СведПодтв.ДатаОтпр,
-										НаимДок = protDoc.Документ.СведПодтв.СведОтпрФайл.ИмяПостФайла
-									}
-									: null,
+								ДанПолучДок = ComposeReceivedDocumentInfo(protDoc),
 								ЭЦППолФайл = GetMainDocSignsContent()
 							}
 						},
@@ -89,16 +107,22 @@
 						Подписант = GetIzvSignerInfo(_targetConn.Company.CeoCertificate)
 					}
 				};
-				// The notice is saved in Windows-1251 and Content is rewound afterwards so callers
-				// read it from the start.
-				using (var outputStream = _serializationService.Serialize(root, Encodings.Windows1251))
+			}
+		}
+
+		/// <summary>
+		/// Данные о полученном документе: дата и имя берутся из СведПодтв, без этого блока результат null
+		/// </summary>
+		/// <param name="protDoc">Входной протокол</param>
+		private static ФайлДокументСвИзвПолучСведПолФайлДанПолучДок ComposeReceivedDocumentInfo(global::Edo.Repository.Xml.Format.PDOTPR.Файл protDoc)
+		{
+			return protDoc.Документ.СведПодтв.IsNotNull()
+				? new ФайлДокументСвИзвПолучСведПолФайлДанПолучДок
 				{
-					outputDocument.ClearContent();
-					outputDocument.Content.WriteData(outputStream.ReadAllBytes());
-					outputDocument.Content.Position = 0;
+					ДатаДок = protDoc.Документ.СведПодтв.ДатаОтпр,
+					НаимДок = protDoc.Документ.СведПодтв.СведОтпрФайл.ИмяПостФайла
 				}
-				return outputDocument;
-			}
+				: null;
 		}
 	}
 }
